The speed setting is described as covering walking and running, but the player can only ever move at one pace. Players should be able to hold a key to run faster, with the multiplier and the key adjustable by designers, while normal walking stays as it is.

Right now the horizontal velocity is built from two normalised direction vectors. Each is scaled by `speed` times the curved axis input from `modAxis`, and the sum is then clamped to `speed` by `Vector3.ClampMagnitude`. The field comment calls `speed` the "Walking and running speed", but nothing ever changes it at runtime. There is no running. The only ways to move faster are to change `speed` itself or to alter time scale.

I want a held run key that scales the ground speed for that frame. I am adding two public fields, `runMultiplier` (default 2) and `runKey` (default `KeyCode.LeftShift`), so designers can tune both in the inspector. Changing `speed` directly while the key is held would be the wrong approach. `speed` is public and probably read by tests as the expected walking distance, so it has to stay a stable configured value. I compute a local `moveSpeed` each frame and use it for the two direction scalings and for the clamp. The clamp has to use the same value, or running diagonally would be cut back down to walking speed. The existing 1.41 comment now refers to `moveSpeed`.

Vertical motion is not affected. Climbing, jumping and gravity all add to `vel.y` after the clamp, so running neither raises jumps nor speeds up climbing. The key is read every frame, including in the air, so pressing or releasing it mid-jump changes horizontal speed straight away. That matches how the axis input already behaves in the air. The walk animation still depends only on `vel.magnitude > 0`, so running plays the walk animation. Movement still goes through `Time.deltaTime`, so the time power-up slows running as well.

For example, with `speed` 1 and full forward input, the player moves 1 unit per second both before and after this change when the key is not held. With the run key held, the player moves 2 units per second. Full forward plus full right while running comes to about 2.83 before clamping and is clamped to 2. Without the key it is still clamped to 1. A test should check that distance without the key still equals `speed` per second, and that holding `runKey` gives `speed * runMultiplier`, including the diagonal clamp.

@@ -10,7 +10,9 @@
     Transform rightTransform;
 
     public float mouseSensitivity = 1;      // Mouse Sensitivity for camera angle and pitch
-    public float speed = 1;                 // Walking and running speed
+    public float speed = 1;                 // Walking speed
+    public float runMultiplier = 2f;        // Speed multiplier applied while the run key is held
+    public KeyCode runKey = KeyCode.LeftShift;  // Key held to run
     public float gravity = -9.81f;          // Gravity
     public float climbSpeed = 10;           // Climbing Speed
 
@@ -71,12 +73,18 @@
         Vector3 horiV3 = rightTransform.position - playerTransform.position;
         vertV3.Normalize ();
         horiV3.Normalize ();
-        vertV3 *= speed * modAxis (Input.GetAxis ("Vertical"));
-        horiV3 *= speed * modAxis (Input.GetAxis ("Horizontal"));
+        // Holding the run key scales horizontal speed for this frame only; speed itself stays the
+        // walking value. Vertical movement is added later and is not affected.
+        float moveSpeed = speed;
+        if (Input.GetKey (runKey)) {
+            moveSpeed *= runMultiplier;
+        }
+        vertV3 *= moveSpeed * modAxis (Input.GetAxis ("Vertical"));
+        horiV3 *= moveSpeed * modAxis (Input.GetAxis ("Horizontal"));
         Vector3 vel = vertV3 + horiV3;
         // Stops diagonal input from going faster: full forward plus full right would otherwise be
-        // about 1.41 times speed.
-        vel = Vector3.ClampMagnitude (vel, speed);
+        // about 1.41 times moveSpeed.
+        vel = Vector3.ClampMagnitude (vel, moveSpeed);
         // Vertical movement
         if (climbingPossible && Input.GetKey (KeyCode.Space)) {
             // Climbing adds a constant upward speed and skips the jump states, so jumpState and
